The tables service can only report redundancy as it was last saved. Asking for a table's redundant attributes ignores the flags on the table passed in, and a table that is still new always gets an empty list, even if it already carries flags. Code working on an unsaved table therefore cannot learn what it is about to change.

For a given table, the service should say which attributes are flagged redundant now, which of those are not saved yet, which saved ones have been dropped, and which could still be made redundant. Existing queries must keep returning what they return today.

GetRedundantAttributes takes a Table but hardly uses it. If the mode is not New, it calls Table.Get with the model and Id of its argument and reads IsRedundant from whatever instance comes back. If the mode is New, or nothing comes back, the answer is an empty list. The comment above the code says this openly, so it is a deliberate answer to one question: what is redundant in the saved table.

The question left without an answer is what the table in the caller's hands says. Somebody editing a structure holds an instance whose flags may differ from the saved ones, and the service accepts that instance and then looks past it. A new table is the sharpest case: it can have redundant attributes in its structure and still be reported as having none. GetPossibleRedundantAttributes does not close the gap either, because it forwards only the model and the key, so the flags on the instance play no part there that I can see from the call.

The tempting fix is to make GetRedundantAttributes read its argument. I reject that because callers probably depend on getting the saved state, and the New check together with the fetch shows it was written that way on purpose. Changing it would silently alter results for anyone who holds a modified table. The saved view is also half of what I need for a comparison, so I want it intact and I build on it.

So I add a separate query, GetRedundancy, which returns a small TableRedundancy object with four lists. Flagged holds the attributes flagged on the instance given, Added holds those flagged there but not in the saved table, Dropped holds those flagged in the saved table but no longer on the instance, and Available holds the possible ones that the instance does not flag. One result with four parts beats four methods here, because the parts only make sense together and should come from a single reading of the saved table.

Take a table that is not new, whose saved form flags attributes 12 and 15, while the instance in hand flags 12 and 20, and suppose the possible list is 12, 15, 20 and 31. Today GetRedundantAttributes answers 12 and 15, and nothing in it hints that 20 is pending. It keeps giving that answer. GetRedundancy gives Flagged 12 and 20, Added 20, Dropped 15, and Available 15 and 31. Attribute 15 appears twice on purpose: it is being dropped, and it could be flagged again.

Now take a table in New mode that flags only 20. GetRedundantAttributes still returns an empty list without any fetch. In the new result, Flagged and Added both hold 20 and Dropped is empty, which is right, since there is no saved form for anything to be dropped from. The same reasoning covers a table that is not new but that Table.Get cannot find: its saved list is empty, so every flag on the instance counts as added. I need no special branch for either case, because the existing empty answers already mean the right thing.

The expression that filters on IsRedundant and converts to keys is now needed for two instances, the fetched one and the one passed in. I move it as it stands into a private helper, GetFlaggedAttributes, and GetRedundantAttributes calls that with the fetched table. Sharing it matters beyond tidiness: if the two sides ever read the flags differently, Added and Dropped would report differences that do not exist.

For the comparison I match keys by Id. Every key in these lists belongs to an attribute, so the Id is enough to tell them apart, and I avoid relying on how EntityKey defines equality, which I would otherwise have to check. A nested Any over a list is quadratic, but the lists are bounded by the attributes around one table, so I prefer the plain form to building a set. The order of the first list is kept, so Added follows the structure of the instance and Dropped follows that of the saved table.

An attribute that has been taken out of the structure altogether also lands in Dropped if it was redundant in the saved table, because it is no longer among the flags of the instance. I think that is what a caller wants to know, and the comment on the property says so. The lists are exposed as ReadOnlyCollection, since the result is a snapshot and changing it should not look like a way to change the table. That is why System.Collections.ObjectModel joins the imports.

GetRedundancy is not a member of ITablesService, so for now it is reached through TablesService itself. Widening the interface would oblige any other implementation to follow, and that deserves its own decision. The file header says that two methods add their own logic, which stops being true, so it has to mention the third. Two assumptions still have to be checked: that Table.Get hands back an instance separate from the one being edited, because otherwise Added and Dropped would always be empty, and that the possible-attributes query copes with the key of a new table.

A test should pin down the first example with all four lists, including 15 in both Dropped and Available. It should cover a new table with one flag, a table that matches its saved form so that Added and Dropped are empty, and a redundant attribute removed from the structure. It should also assert that GetRedundantAttributes still returns the saved flags for a modified instance and an empty list for a new one, since that is the promise to existing callers.

@@ -1,11 +1,13 @@
 /*
  * Exposes table queries as a service, and most methods pass their arguments unchanged to
- * TableFunctions. Two methods add their own logic: in a virtual model, key lookup first searches
- * the model's objects by composition, and the redundant-attribute list takes its flags from a
- * freshly fetched table.
+ * TableFunctions. Three methods add their own logic: in a virtual model, key lookup first searches
+ * the model's objects by composition, the redundant-attribute list takes its flags from a
+ * freshly fetched table, and GetRedundancy, which is not part of ITablesService, compares the
+ * flags of the given table with that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,32 @@
 
 namespace Jalnora.Packages.CalroRa.Services
 {
+	/// <summary>
+	/// The redundancy flags of one table instance, compared with those of the saved table.
+	/// </summary>
+	public class TableRedundancy
+	{
+		internal TableRedundancy(IList<EntityKey> flagged, IList<EntityKey> added, IList<EntityKey> dropped, IList<EntityKey> available)
+		{
+			Flagged = new ReadOnlyCollection<EntityKey>(flagged);
+			Added = new ReadOnlyCollection<EntityKey>(added);
+			Dropped = new ReadOnlyCollection<EntityKey>(dropped);
+			Available = new ReadOnlyCollection<EntityKey>(available);
+		}
+
+		// Attributes flagged redundant on the instance itself.
+		public ReadOnlyCollection<EntityKey> Flagged { get; private set; }
+
+		// Attributes flagged on the instance but not in the saved table.
+		public ReadOnlyCollection<EntityKey> Added { get; private set; }
+
+		// Attributes flagged in the saved table that the instance no longer flags, or no longer has.
+		public ReadOnlyCollection<EntityKey> Dropped { get; private set; }
+
+		// Attributes that could be redundant and are not flagged on the instance.
+		public ReadOnlyCollection<EntityKey> Available { get; private set; }
+	}
+
 	[Guid("712A7F68-A7BE-4921-8968-951CCB17A40B")]
 	public class TablesService : AbstractService, ITablesService
 	{
@@ -32,6 +60,18 @@
 			// Because this reads the Guid through typeof(TablesService), the Id stays equal to the
 			// Guid attribute on the class, and subclasses get the same Id.
 			get { return typeof(TablesService).GUID; }
+		}
+
+		// Reads the flags of exactly the instance given, without fetching anything.
+		private static IList<EntityKey> GetFlaggedAttributes(Table table)
+		{
+			return table.TableStructure.Attributes.FindAll(delegate(TableAttribute tblAttribute) { return tblAttribute.IsRedundant; }).ConvertAll<EntityKey>(delegate(TableAttribute tblAttribute) { return tblAttribute.Attribute.Key; });
+		}
+
+		// Keeps the order of keys. All keys are attribute keys, so the Id is enough to match them.
+		private static IList<EntityKey> ExceptKeys(IList<EntityKey> keys, IList<EntityKey> excluded)
+		{
+			return keys.Where(key => !excluded.Any(other => other.Id == key.Id)).ToList();
 		}
 
 		#region ITablesService Members
@@ -84,12 +124,13 @@
 		{
 			// A table in New mode gets an empty list without any lookup. Otherwise the flags come
 			// from the instance Table.Get returns for the same model and Id, not from the one
-			// passed in, and a missing table also gives an empty list.
+			// passed in, and a missing table also gives an empty list. GetRedundancy reports the
+			// flags of the instance passed in.
 			if (table.Mode != Jalnora.Common.Mode.New)
 			{
 				Table t = Table.Get(table.Model, table.Id);
 				if (t != null)
-					return t.TableStructure.Attributes.FindAll(delegate(TableAttribute tblAttribute) { return tblAttribute.IsRedundant; }).ConvertAll<EntityKey>(delegate(TableAttribute tblAttribute) { return tblAttribute.Attribute.Key; });
+					return GetFlaggedAttributes(t);
 			}
 			return new List<EntityKey>();
 		}
@@ -101,5 +142,23 @@
 			return TableFunctions.GetPossibleRedundantAttributes(table.Model, table.Key);
 		}
 		#endregion
+
+		#region Redundancy comparison
+
+		public TableRedundancy GetRedundancy(Table table)
+		{
+			// The saved list is empty for a table that is new or cannot be found, so all of its
+			// flags then count as added.
+			IList<EntityKey> saved = GetRedundantAttributes(table);
+			IList<EntityKey> flagged = GetFlaggedAttributes(table);
+
+			return new TableRedundancy(
+				flagged,
+				ExceptKeys(flagged, saved),
+				ExceptKeys(saved, flagged),
+				ExceptKeys(GetPossibleRedundantAttributes(table), flagged));
+		}
+
+		#endregion
 	}
 }
